When the main-monitor floating window initializes while the host is already in touch mode, it only subscribes to display-mode changes and never sets up the feedback panel itself. The panel should be there from startup in that case, so users needn't switch modes to get it.

On the main-monitor window, when Global.IsSupportTouchMode is true, initialization does one thing for feedback: it registers SetFeedbackContent as the display-mode handler. The handler works from the current value of RoomsApplication.Instance.IsTouchMode, but nothing in the initialization branch consults that value. A mode that was already in force before the window registered is therefore left to a later change event. Registration might replay the current mode to a new subscriber, which still has to be checked, but this window should not depend on that.

The handler's body already does the right work, and neither its sender nor its event argument matters to it. I prefer to move that body into a method taking only a LogTransInfo and keep SetFeedbackContent as a thin handler with its registered signature. Calling the handler directly with null arguments would also work, but it would fake an event and start a fresh LogTransInfo, whereas startup already has one that the panel setup should log under. Events keep creating their own, as they do now.

Take touch supported and IsTouchMode true at startup: today initialization registers and moves on to its finish log without adding a panel; afterwards it registers, sees true and adds the FeedbackPanel. With IsTouchMode false, startup still only registers, because I check the mode first rather than run the removal path against a window that has just started. With touch unsupported, the whole block is skipped as before.

Registering before reading the mode matters: a switch that lands between the two steps reaches the handler instead of being lost. If both paths run in touch mode, the early return for existing content should keep a single panel, though SetContentAsync is not awaited, so it is worth checking that HasContent turns true promptly. Tests should pin one panel after starting in touch mode, none after starting outside it, and still one when a touch-mode event follows startup.

@@ -100,14 +100,21 @@
 	}
 
 	/// <summary>
-	/// Display-mode handler, registered only on the main-monitor window when touch is supported. In
+	/// Display-mode handler, registered only on the main-monitor window when touch is supported.
+	/// </summary>
+	private void SetFeedbackContent(object sender, RoomsEvent roomsEvent)
+	{
+		UpdateFeedbackContent(new LogTransInfo());
+	}
+
+	/// <summary>
+	/// Matches the feedback content to the current display mode, on a mode change or at startup. In
 	/// touch mode it adds a single FeedbackPanel and returns early if one is already present, so
 	/// existing content is not replaced. In other modes it removes the panel. The End log is
 	/// written as soon as SetContentAsync returns, because its result is not awaited.
 	/// </summary>
-	private void SetFeedbackContent(object sender, RoomsEvent roomsEvent)
+	private void UpdateFeedbackContent(LogTransInfo logTransInfo)
 	{
-		LogTransInfo logTransInfo = new LogTransInfo();
 		bool isTouchMode = RoomsApplication.Instance.IsTouchMode;
 		LogInfo($"isTouch={isTouchMode},Start", logTransInfo);
 		if (isTouchMode)
@@ -135,6 +142,12 @@
 			if (Global.IsSupportTouchMode)
 			{
 				RoomsApplication.Instance.RegisterDisplayModeChanged(this, SetFeedbackContent);
+				// Touch mode may already be on before this window registers. The mode is read after
+				// registering, so a switch in between still reaches the handler.
+				if (RoomsApplication.Instance.IsTouchMode)
+				{
+					UpdateFeedbackContent(logTransInfo);
+				}
 			}
 			LogInfo("Init MainWindowFloatingPanel Finish", logTransInfo);
 		}
